Reading a decimal column by name through this record loses precision. The value is passed through a double on the way, so amounts with more than about 15 significant digits come back rounded. Decimal values should be returned exactly as the database holds them.

Today `GetValueAsDecimal(string)` is not its own conversion. It calls `GetValueAsDouble(uid)` and then turns the resulting double into a decimal. A comment above it already admits that this caps precision at about 15 significant digits. `Convert.ToDecimal(double)` keeps at most 15 significant digits, so any SQL decimal or money value wider than that gets rounded before the caller sees it. For a getter whose whole point is exact decimal arithmetic, that is a bug rather than a quirk. A stored 12345678901234.5678 currently comes back as 12345678901234.6.

The natural fix follows the pattern the other typed getters already use. I will fetch the raw object with the private `GetValueAsObject(this._reader, uid)`, apply the same empty-value test (null, or an empty trimmed `ToString()`, which also covers DBNull), and return 0 in that case. Otherwise I call `Convert.ToDecimal(value, CultureInfo.InvariantCulture)` on the object itself. A SqlDataReader hands decimal and money columns back as boxed `System.Decimal`, so the conversion becomes a plain unbox with no rounding. I prefer this to reading the ordinal and calling the reader's typed decimal accessor, because that would throw for integer, float or string columns that the current getter accepts. The outdated comment about the detour through double goes away and a short note on why the direct conversion matters takes its place.

Edge cases I have to check:
- Integer columns still convert exactly.
- A real column now converts with the single-precision rules, so 0.1f gives 0.1 rather than the double artefact 0.100000001490116. That is more faithful.
- A string column holding exponent notation such as "1e5" used to parse through double. `Convert.ToDecimal(string)` does not accept exponents, so it will now throw a FormatException. That seems acceptable for a decimal getter, but it is a behaviour difference worth knowing.
- NaN or infinite doubles overflowed before and still do.
- Empty and DBNull values still yield 0.

The index-based decimal getter goes through the row reader and is left alone here. It probably deserves the same check separately.

A test should read a decimal(19,4) value of 12345678901234.5678 by name and expect it back unchanged. It should also cover a DBNull column returning 0 and an integer column returning its exact value.

@@ -60,9 +60,14 @@
 
         public decimal GetValueAsDecimal(string uid)
         {
-            // The value goes through double, which limits precision to about 15 significant
-            // digits.
-            return Convert.ToDecimal(GetValueAsDouble(uid), CultureInfo.InvariantCulture);
+            // Converted directly from the stored value, not through double, so decimal and money
+            // columns keep their full precision and scale.
+            var value = this.GetValueAsObject(this._reader, uid);
+            if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return 0;
         }
 
         public DateTime GetValueAsDateTime(string uid)
